A stored remessa cannot be corrected through this class. AtualizarRegistro accepts a record, writes nothing and raises nothing, so the caller believes the change is saved. Records read back also come without their company and registering user, although both are stored on insert, so saving a loaded record whole would overwrite them with blanks.

A remessa that is loaded, changed and saved should keep everything the insert stores, including empty dates. Loaded and listed records should carry company and user. Saving a record whose id does not exist should fail with an error. Inserting must behave as it does today.

AtualizarRegistro has an empty body. It takes a SNGPC_Remessa, returns void and does nothing else, so a caller that changes a field and asks for it to be saved gets the same outcome as a successful write: control comes back with no exception. Nothing in the signature lets the caller discover that the row is unchanged. That is worse than a missing method, because a missing one would at least fail to compile.

Filling in that body alone is not enough, because of what the readers return. The insert stores seven columns: tipo, nome_arquivo, the three dates, usuario_cadastro_id and empresa_id. The shared select behind both readers names the key and only the first five of those. The last two are never fetched, so the object handed back holds whatever defaults the model gives them. They are probably plain int properties, which makes that default 0.

Put the two together and a naive update does damage. Take a row with id 7, empresa_id 3, usuario_cadastro_id 5 and a null data_entrega. Today, loading it gives an object with id 7 and a null delivery date, but with company and user still at their defaults. If the caller sets data_entrega to 10 March and calls AtualizarRegistro, the row keeps its null date. If the update wrote all seven columns while the select stayed as it is, the date would be saved and the company would turn from 3 into 0.

So the load and the save have to be fixed as one thing. With the two columns in the select, the same load gives empresa_id 3 and usuario_cadastro_id 5. The save then sends 10 March together with 3 and 5, and the row ends up with exactly one column different. That round trip is the behaviour I want to guarantee.

I consider leaving the two ownership columns out of the UPDATE, which would avoid the overwrite without touching the select. I decide against it. A caller that deliberately sets empresa_id on the object and saves it would again see one field silently dropped, which is the same kind of fault on a smaller scale. It would also leave loaded records incomplete for anyone who reads the company from them. Writing what the insert writes is the easier rule to remember.

The new columns go at the end of the select list, at ordinals 6 and 7. Both readers address columns by position, so appending leaves 0 to 5 meaning what they mean now, and no existing mapping line has to move. The comment above the select states the range of ordinals, so it has to say 0 to 7 from now on; otherwise the next person to extend the query starts from a false statement.

In the readers I assign the two values only when the column is not null. The model's exact property type is not something I want to depend on: a guarded assignment from GetInt32 compiles for both int and int?, whereas a conditional expression would need a cast to one of them. GetInt32 is strict about the column type, but the insert already declares both parameters as SqlDbType.Int, so the columns are very probably int. That is still worth confirming against the table.

The listing reader builds its object with an initializer, where a conditional assignment does not fit. I put the two checks after the initializer and before the yield, so each record is complete by the time the consumer receives it. One consequence for callers deserves care: the record is yielded inside the read loop, so the reader is still open at that moment. Saving from within the loop on the same connection probably fails unless multiple active result sets are enabled, and such a caller should collect the list first.

The insert and the update need the same seven parameters with the same types and the same treatment of empty dates. Copying that block would give two places to forget when a column is added, and a mismatch between them is precisely how a field gets lost on save. I therefore move the parameters into one private method, PreencherParametros, which both commands call. The key stays outside it, because the insert uses it as an output parameter and the update uses it as an input in its WHERE clause.

For the insert this must be neutral. The present code sends the date when HasValue is true and DBNull.Value otherwise, written out three times. The shared method makes the same choice with a conditional expression for each date. For a record with data_inicial of 1 March and no data_entrega, both forms send 1 March for the first and SQL NULL for the second. The text and integer parameters keep their types and take their values directly from the model, as before. The movement logic and the inventory form both call InserirRegistro, so this neutrality matters.

Clearing a date has to work on update as well. If a stored data_final is to be emptied, the caller sets it to null and the shared method sends DBNull.Value, so the column really becomes NULL. A plain null would not do, since such a parameter is not sent at all and the statement would fail.

An update whose id matches no row would otherwise fall back into the original fault: nothing written and nothing said. Returning a bool would be one answer, but the method is void and probably fixed that way by the IDao interface. I throw an InvalidOperationException carrying the id when ExecuteNonQuery returns exactly 0. I compare with 0 and not with "less than 1", because the count is -1 when the server has row counting switched off, and that does not mean the row is missing. The catch block reports through MsgErroException and rethrows, in the way the insert's error handling probably already does.

There are limits to the round trip for incomplete rows. A null nome_arquivo is read as an empty string, so saving such a record stores an empty string. Likewise, a null company becomes 0 on save if the property is a plain int. Since the insert always supplies company and user, I expect such rows to be rare, and changing how null text is read would alter what present callers receive. I leave that alone.

Tests should work against a real table. One inserts a record with company 3, user 5 and one empty date, loads it by id and checks all seven values, then does the same through the listing. Another changes tipo and data_entrega, saves, reloads, and checks that those two changed and the other five did not. A third clears a filled date and expects null back. The last saves an unused id and expects the exception, with the neighbouring rows untouched.

@@ -11,15 +11,35 @@
     {
         SqlConnection _connection ;
         /// <summary>
-        /// Both readers map the columns by ordinal 0 to 5, so the column order here must match
-        /// them. NOLOCK reads without shared locks and can return uncommitted rows. The trailing
+        /// Both readers (LocalizarRegistro and TodosRegistros) map the columns by ordinal 0 to 7,
+        /// so the column order here must match them. Every column written by PreencherParametros
+        /// has to be read here too, otherwise saving a loaded record would overwrite it.
+        /// NOLOCK reads without shared locks and can return uncommitted rows. The trailing
         /// space lets callers append a WHERE clause directly.
         /// </summary>
-        private string sSqlPadrao = "SELECT sngpc_remessa_id,   tipo,   nome_arquivo,   data_entrega,    data_inicial,     data_final     FROM SNGPC_REMESSA (NOLOCK) ";
+        private string sSqlPadrao = "SELECT sngpc_remessa_id,   tipo,   nome_arquivo,   data_entrega,    data_inicial,     data_final,     usuario_cadastro_id,     empresa_id     FROM SNGPC_REMESSA (NOLOCK) ";
 
         public SNGPC_RemessaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the insert and the update. The key is not included,
+        /// because it is an output in the first and an input in the second.
+        /// </summary>
+        private void PreencherParametros(SqlCommand cm, SNGPC_Remessa model)
+        {
+            cm.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+            cm.Parameters.Add("@nome_arquivo", SqlDbType.NVarChar).Value = model.nome_arquivo;
+            cm.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+            cm.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
+
+            // The three dates are optional. DBNull.Value is what sends SQL NULL; a
+            // parameter left with a plain null Value is not sent at all.
+            cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = model.data_entrega.HasValue ? (object)model.data_entrega.Value : DBNull.Value;
+            cm.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = model.data_inicial.HasValue ? (object)model.data_inicial.Value : DBNull.Value;
+            cm.Parameters.Add("@data_final", SqlDbType.DateTime).Value = model.data_final.HasValue ? (object)model.data_final.Value : DBNull.Value;
         }
 
         public SNGPC_Remessa InserirRegistro(SNGPC_Remessa model)
@@ -34,39 +54,7 @@
                     // @id.
                     cm.CommandText = "INSERT INTO sngpc_remessa(tipo,nome_arquivo,data_entrega,data_inicial,data_final,usuario_cadastro_id, empresa_id ) " +
                                      " VALUES(@tipo,@nome_arquivo,@data_entrega,@data_inicial,@data_final,@usuario_cadastro_id, @empresa_id); SET @id = SCOPE_IDENTITY()";
-                    cm.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    cm.Parameters.Add("@nome_arquivo", SqlDbType.NVarChar).Value = model.nome_arquivo;
-                    cm.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
-                    cm.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
-
-                    // The three dates are optional. DBNull.Value is what sends SQL NULL; a
-                    // parameter left with a plain null Value is not sent at all.
-                    if (model.data_entrega.HasValue)
-                    {
-                        cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = model.data_entrega;
-                    }
-                    else
-                    {
-                        cm.Parameters.Add("@data_entrega", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    if (model.data_final.HasValue)
-                    {
-                        cm.Parameters.Add("@data_final", SqlDbType.DateTime).Value = model.data_final;
-                    }
-                    else
-                    {
-                        cm.Parameters.Add("@data_final", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    if (model.data_inicial.HasValue)
-                    {
-                        cm.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value =model.data_inicial;
-                    }
-                    else
-                    {
-                        cm.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
+                    PreencherParametros(cm, model);
 
                     // AddWithValue with 0 makes @id an Int parameter; as an output it receives the
                     // new key once the batch runs.
@@ -90,6 +78,32 @@
 
         public void AtualizarRegistro(SNGPC_Remessa model)
         {
+            try
+            {
+                using (SqlCommand cm = _connection.CreateCommand())
+                {
+                    cm.CommandType = CommandType.Text;
+                    // Writes the same columns as the insert, so the model must be complete, as it
+                    // is when it comes from one of the readers.
+                    cm.CommandText = "UPDATE sngpc_remessa SET tipo=@tipo, nome_arquivo=@nome_arquivo, data_entrega=@data_entrega, " +
+                                     " data_inicial=@data_inicial, data_final=@data_final, usuario_cadastro_id=@usuario_cadastro_id, empresa_id=@empresa_id " +
+                                     " WHERE sngpc_remessa_id=@Id";
+                    PreencherParametros(cm, model);
+                    cm.Parameters.Add("@Id", SqlDbType.Int).Value = model.sngpc_remessa_id;
+
+                    // The method returns nothing, so an id with no matching row has to be an
+                    // error; otherwise the caller would take the record as saved.
+                    if (cm.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("Nenhuma remessa com o id " + model.sngpc_remessa_id + " para atualizar.");
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                MsgErroException.GeraMsgException("Metodo : sngpc_remessa.AtualizarRegistro\n Erro :" + er.Message);
+                throw er;
+            }
         }
 
         public void Dispose()
@@ -152,6 +166,15 @@
                             retorno.data_entrega = dr.IsDBNull(3) ? (DateTime?)null : (DateTime?)dr.GetDateTime(3);
                             retorno.data_inicial = dr.IsDBNull(4) ? (DateTime?)null : (DateTime?)dr.GetDateTime(4);
                             retorno.data_final = dr.IsDBNull(5) ? (DateTime?)null : (DateTime?)dr.GetDateTime(5);
+                            // A NULL user or company leaves the default value of the model.
+                            if (!dr.IsDBNull(6))
+                            {
+                                retorno.usuario_cadastro_id = dr.GetInt32(6);
+                            }
+                            if (!dr.IsDBNull(7))
+                            {
+                                retorno.empresa_id = dr.GetInt32(7);
+                            }
                         }
                     }
                 }
@@ -268,6 +291,15 @@
                             data_inicial = reader.IsDBNull(4) ? (DateTime?)null : (DateTime?)reader.GetDateTime(4),
                             data_final = reader.IsDBNull(5) ? (DateTime?)null : (DateTime?)reader.GetDateTime(5)
                         };
+                        // A NULL user or company leaves the default value of the model.
+                        if (!reader.IsDBNull(6))
+                        {
+                            obj.usuario_cadastro_id = reader.GetInt32(6);
+                        }
+                        if (!reader.IsDBNull(7))
+                        {
+                            obj.empresa_id = reader.GetInt32(7);
+                        }
                         yield return obj;
                     }
 
